Ending armor animations on idle heroes is unreliable. The view only recognises the menu state machine when it is the animator's first behaviour. If another behaviour comes first, armor poses never end on their own and the finished event never fires. Also, switching armor before the previous animation ends leaves the old finish subscription alive for the rest of the view's life. Armor animations should end exactly once per armor.

Two things decide whether an armor animation is ended automatically: the constructor finding the HeroIdleMenuStateMachine, and PlayArmorAnimation subscribing to its OnStateEnterAsObservable. The constructor looks only at index 0 of the array from GetBehaviours. If a controller has another StateMachineBehaviour ahead of the menu one, the `as` cast yields null and _stateMachine stays null. _armorAnimationFinishDsiposable then remains Disposable.Empty, and StopArmorAnimation never passes its check. The armor bool stays true and OnArmorAnimationFinished never fires. The result depends on behaviour order in the animator, which has nothing to do with what the view needs.

I want to scan the whole array and keep the first behaviour that actually is a HeroIdleMenuStateMachine. A loop with `as` and an early break keeps the existing semantics when the menu behaviour is first. Assigning the readonly _stateMachine more than once inside the constructor is legal. When no such behaviour exists the field still ends up null, so the documented fallback holds. The comment above the lookup has to change, because "only the first state machine behaviour is checked" would no longer be true.

The second problem is in PlayArmorAnimation. Each call overwrites _armorAnimationFinishDsiposable with a fresh subscription. If the previous armor's subscription is still live, because the player switched before its animation reached the next state, the old IDisposable is simply lost. That subscription is never disposed. On every later state enter it keeps invoking StopArmorAnimation next to the current one, and each further quick switch adds another. I will dispose whatever is in the field and reset it to Disposable.Empty just before subscribing again. Disposing Disposable.Empty is a no-op, so the first armor and the no-state-machine case behave as before. I considered firing the finished event for the abandoned armor at that moment. That would change what callers observe when switching armors, so I leave the event semantics alone. The old armor's bool is already cleared by the existing branch.

Two examples. First, with behaviours [SomeOtherBehaviour, HeroIdleMenuStateMachine], the present code leaves _stateMachine null and an armor titled "Gold" keeps idle_gold true indefinitely. The new lookup picks index 1, and the next state enter turns idle_gold off and raises the event. Second, calling PlayArmorAnimation with "Gold" and then "Silver" before any state enter currently leaves two subscriptions live. Only the Silver one can ever be disposed. With the change, exactly one subscription is live and it is disposed by the single StopArmorAnimation that ends Silver.

A test should build an animator whose menu behaviour is not first and check that the finished event fires once per armor. It should also switch armors twice in a row and check that only one subscription survives and the event fires once, for the last armor. StopArmorAnimation, CurrentArmor and the event signature are unchanged, so derived views that override PlayArmorAnimation and call the base are unaffected.

@@ -69,11 +69,14 @@
             _transform = new UnityTransform(this._knight.obj);
             _animator  = new UnityAnimator(this._knight.obj);
             var stateMachineBehaviours = _animator.GetBehaviours();
-            // Only the first state machine behaviour is checked; if it is missing or of another
-            // type, _stateMachine stays null and armor animations are never ended automatically.
-            if (stateMachineBehaviours.Length > 0)
-            {
-                _stateMachine = stateMachineBehaviours[0] as HeroIdleMenuStateMachine;
+            // Every state machine behaviour is checked and the first HeroIdleMenuStateMachine is
+            // used; if there is none, _stateMachine stays null and armor animations are never
+            // ended automatically.
+            foreach (var behaviour in stateMachineBehaviours)
+            {
+                _stateMachine = behaviour as HeroIdleMenuStateMachine;
+                if (_stateMachine != null)
+                    break;
             }
             // Removed again in Destroy; until then the camera keeps this view reachable through
             // the handler.
@@ -160,6 +163,10 @@
                 AudioManager.Instance.PlayUISound(MenuSound.UI.ClothUpgrade);
             }
             _animator.SetBool(GetParameterByArmor(armor),true);
+            // A finish subscription left over from an armor that was switched away from before it
+            // ended is dropped here, so at most one subscription is ever live.
+            _armorAnimationFinishDsiposable.Dispose();
+            _armorAnimationFinishDsiposable = Disposable.Empty;
             // The next state entered on that behaviour calls StopArmorAnimation, which ends this
             // armor's pose.
             if(_stateMachine != null)
